Every assignment to a switch or a Y bound of the trend chart proxy allocates memory on the heap, even when the assigned value is the one already held. These properties are bindable, so a binding may push the same value over and over, and each push leaves short-lived garbage behind for no result. Assigning a bool or double setting should not allocate merely to find out whether it changed. Everything else must stay as it is: which assignments count as a change, including NaN and negative zero for the bounds, the stored value, and the notifications with their property names.

The setters for LinesEnabled, IsLowerRegionEnabled, IsUpperRegionEnabled, YRegionLowerBound and YRegionUpperBound all decide whether anything changed by calling object.Equals with the incoming value and the backing field. That static method takes two parameters of type object. A bool or a double has to be boxed to fit, so each call creates two boxes, one for the new value and one for the current one, before any comparison happens.

The cost falls on every assignment, and it matters most on the ones that do nothing. When the value is unchanged, the setter stores nothing and sends no notification, so the two boxes are the bulk of the work. On a 64-bit runtime a boxed bool or double normally takes 24 bytes, which makes about 48 bytes of garbage per redundant write. A recent JIT may remove some of these boxes, but I do not want the setters to depend on that.

The header says each setting is Bindable and always editable. A bound property is probably written each time its source is refreshed, whether or not the source value moved, and a running page may hold several charts. I have not measured how often this happens, so I treat the setters as a likely hot path, not a proven one. The fix is cheap enough that this is sufficient reason.

The remedy is to compare each value as its own type. For the three switches a plain == between two bools is exact, because a bool has only two values and no special cases. Nothing about the outcome can differ from what object.Equals returns for the same pair.

The bounds need more care. The obvious replacement, value != yRegionLowerBound, would change behaviour, because the C# operators follow IEEE rules and NaN is never equal to itself. Assigning NaN to a bound that already holds NaN would then store it again and send a notification every time, which is worse than the boxing. The existing comment on the lower bound states that NaN counts as equal to NaN, so I take that as intended behaviour. The overload of Double.Equals that takes a double has the same rule as the one that takes an object, and it needs no box.

Take YRegionLowerBound holding 2.5 and receiving 2.5. Today both numbers are boxed, the comparison says they are equal, and the setter ends without touching the field. With the typed comparison, Equals returns true on the raw doubles and the method returns at once. The visible result is identical, and the two boxes are gone. If the bound receives 3.0 instead, both versions store 3.0 and then call NotifyChange with "YRegionLowerBound".

The two odd cases come out the same way. With NaN in the field and NaN assigned, the present code sends nothing, and value.Equals(storage) is also true, so nothing is sent afterwards either. With 0.0 in the field and -0.0 assigned, both comparisons report equality, so the field keeps 0.0 and no notification goes out. An operator comparison would have preserved the zero case but broken the NaN case, and that kind of half-correct change is easy to miss.

For a switch, consider IsUpperRegionEnabled going from false to true. The present setter boxes both values, finds them different, stores true and notifies with "IsUpperRegionEnabled". The new path compares the two bools directly, finds them different, stores true and passes the same name to NotifyChange. Assigning true a second time returns early.

I could write the typed comparison inline in each of the five setters. That would work, but the setters would then look almost alike while using == for bools and Equals for doubles, and someone could later tidy the doubles into != without noticing the NaN problem. I prefer two small private methods, UpdateFlag and UpdateBound, each holding one comparison and the note that justifies it. Each setter then becomes a single call that names its field and its property.

A single generic method built on EqualityComparer<T>.Default is the other candidate. It would avoid the boxing too, since bool and double both implement IEquatable of themselves. However, it hides the NaN rule behind a general comparer, and on older runtimes it adds a virtual call to a comparison that should cost almost nothing. With only two value types involved, two typed methods are easier to read and leave nothing to the runtime's goodwill.

The backing fields are passed by ref, so the helpers write straight into them. This keeps the order that the setters have now, which is to store first and notify second. A listener that reads the property during NotifyChange therefore still sees the new value. Neither helper touches the field after notifying, so a listener that assigns the same property again from inside the notification is not overwritten when the outer call resumes.

I leave the two caption settings on object.Equals. A string is already a reference, so passing it as object creates no box, and there is no allocation to save there. Routing the captions through a third helper would be symmetry for its own sake. The header comment, however, claims that every setter compares with object.Equals. That stops being true for five of them, so it has to say which settings compare by type and which still use object.Equals. The comments inside the LinesEnabled and YRegionLowerBound setters describe boxing, so they go too, and their still valid content about NaN and zero moves to UpdateBound.

The property names, types, attributes and getters are not involved, so saved settings and bindings should meet the same surface as before. The names given to NotifyChange remain the same string literals. I keep them as literals passed explicitly, because a wrong name in one of the calls would compile without complaint, and a literal next to its own field is easy to check by eye.

A test should pin the behaviour first. For each of the five properties it should assign a new value and expect one notification with that property's name, then assign the same value again and expect none. For both bounds it should add NaN over NaN and -0.0 over 0.0, each expecting silence. How a test observes the notification depends on what the base class offers, which still has to be checked. A second test can compare GC.GetAllocatedBytesForCurrentThread before and after a loop of unchanged assignments, after a warm-up call, and expect no growth. That second test guards the purpose of the change, while the first guards everything that must not move.

@@ -2,10 +2,12 @@
  * Holds the designer-side settings of a trend chart, adding these to the linear-chart base: a
  * lines toggle, switches for the upper and lower regions, two Y bounds, and captions for the high
  * and low region dividers. Each setting is a backing field behind a property marked Saved,
- * Bindable and always editable. Every setter follows one pattern: compare with object.Equals,
- * store the value, then pass the property's own name to the inherited NotifyChange, or do nothing
- * when the value is unchanged. The properties never read one another, so they can be assigned in
- * any order.
+ * Bindable and always editable. Every setter follows one pattern: compare, store the value, then
+ * pass the property's own name to the inherited NotifyChange, or do nothing when the value is
+ * unchanged. The bool and double settings do this through UpdateFlag and UpdateBound, which
+ * compare the values as their own types, so that a binding that keeps pushing the same value
+ * allocates nothing. The captions are strings, need no boxing, and compare with object.Equals.
+ * The properties never read one another, so they can be assigned in any order.
  */
 using Cognex.Designer.Core;
 
@@ -42,13 +44,7 @@
         }
         set
         {
-            // object.Equals boxes both bools and compares them by value, so assigning the current
-            // value raises no notification.
-            if (!object.Equals(value, linesEnabled))
-            {
-                linesEnabled = value;
-                NotifyChange("LinesEnabled");
-            }
+            UpdateFlag(ref linesEnabled, value, "LinesEnabled");
         }
     }
 
@@ -115,11 +111,7 @@
         }
         set
         {
-            if (!object.Equals(value, isLowerRegionEnabled))
-            {
-                isLowerRegionEnabled = value;
-                NotifyChange("IsLowerRegionEnabled");
-            }
+            UpdateFlag(ref isLowerRegionEnabled, value, "IsLowerRegionEnabled");
         }
     }
 
@@ -138,11 +130,7 @@
         }
         set
         {
-            if (!object.Equals(value, isUpperRegionEnabled))
-            {
-                isUpperRegionEnabled = value;
-                NotifyChange("IsUpperRegionEnabled");
-            }
+            UpdateFlag(ref isUpperRegionEnabled, value, "IsUpperRegionEnabled");
         }
     }
 
@@ -164,14 +152,7 @@
         }
         set
         {
-            // Boxed doubles compare through Double.Equals, which treats NaN as equal to NaN and
-            // 0.0 as equal to -0.0. Setting NaN twice, or -0.0 over 0.0, therefore stores nothing
-            // and sends no notification.
-            if (!object.Equals(value, yRegionLowerBound))
-            {
-                yRegionLowerBound = value;
-                NotifyChange("YRegionLowerBound");
-            }
+            UpdateBound(ref yRegionLowerBound, value, "YRegionLowerBound");
         }
     }
 
@@ -190,11 +171,48 @@
         }
         set
         {
-            if (!object.Equals(value, yRegionUpperBound))
-            {
-                yRegionUpperBound = value;
-                NotifyChange("YRegionUpperBound");
-            }
-        }
+            UpdateBound(ref yRegionUpperBound, value, "YRegionUpperBound");
+        }
+    }
+
+    /// <summary>
+    /// Stores a bool setting and notifies, or does nothing when the value is unchanged. The two
+    /// bools are compared directly, so assigning the current value allocates nothing.
+    /// </summary>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="propertyName">The property name to pass to NotifyChange.</param>
+    private void UpdateFlag(ref bool storage, bool value, string propertyName)
+    {
+        if (value == storage)
+        {
+            return;
+        }
+
+        // Store first, so that a listener reading the property sees the new value.
+        storage = value;
+        NotifyChange(propertyName);
+    }
+
+    /// <summary>
+    /// Stores a Y bound and notifies, or does nothing when the value is unchanged. The two doubles
+    /// are compared without boxing, so assigning the current value allocates nothing.
+    /// </summary>
+    /// <param name="storage">The backing field of the property.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="propertyName">The property name to pass to NotifyChange.</param>
+    private void UpdateBound(ref double storage, double value, string propertyName)
+    {
+        // Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. Setting NaN twice, or
+        // -0.0 over 0.0, therefore stores nothing and sends no notification. The == operator would
+        // report every repeated NaN as a change.
+        if (value.Equals(storage))
+        {
+            return;
+        }
+
+        // Store first, so that a listener reading the property sees the new value.
+        storage = value;
+        NotifyChange(propertyName);
     }
 }
